Opening a watch group runs the general regex machinery over the group's caption just to get a panel name, although nearly all captions are short plain text where only a space or two has to go. Make that step cheap for ordinary captions, so that opening many groups in a row does no needless work. Every caption must still give exactly the name it gives today, including those with accented or non-Latin letters, because panels are identified by it.

Each time a watch group opens, the caption goes through the static Regex.Replace with the pattern \W and an empty replacement, and the result becomes the identifier-like panel name. The static call has to look the pattern up in the regex library's shared cache every time. The replacement then proceeds match by match, with the engine started again after each character it drops. That is a lot of machinery for deciding whether a character is a letter, a digit or an underscore.

The saving is modest in absolute terms, since building a panel surely costs far more than cleaning one short string. Still, the step runs on every open, for predefined and user groups alike, and it is pure overhead that can go without touching anything else in the method. The simplest remedy would be to keep one Regex instance and call Replace on it. That removes the cache lookup but leaves the match-by-match work for every caption, so I only want it as the second line of defence.

For the common case I prefer a single pass over the characters. Within ASCII, \w means exactly a to z, A to Z, 0 to 9 and the underscore, so a few comparisons settle each character. Beyond ASCII the definition rests on Unicode categories, and copying that list by hand invites a subtle mismatch with whatever the runtime's regex does. So as soon as the pass meets a character above U+007F it gives up and hands the whole text to a shared Regex built from the same \W pattern. Names for such captions then come from the same rule as now.

Take the user group "My List", whose caption is "Watch_My List". Today the regex finds the space, removes it and yields "Watch_MyList". In the new pass the first eight characters are only counted, the space triggers one copy of the text into a buffer, and the remaining letters are written from index 8 on, so the result is again "Watch_MyList". A caption such as "Watch_Größe" reaches the ö, falls back to the regex and comes out unchanged, as it does at present.

A few edges need care. A caption with nothing to strip never allocates a buffer and is returned as it is. An empty caption skips the loop and gives an empty string, and one made only of punctuation gives an empty string as well, because the kept count stays at zero. If a non-ASCII character turns up after a space has already been dropped, the partly filled buffer is abandoned and the regex starts from the full text, so no half-cleaned string can leak out. A Regex instance is immutable and safe to share between threads, so holding it in a static field adds no locking concern.

A test should compare the new cleaning with a plain \W replacement over a spread of captions: one with no change, leading and trailing spaces, runs of punctuation, every ASCII character in turn, and "My Größe", where a space comes before the first accented letter. The characters next to each range, such as the at sign, the square bracket, the backtick and the colon, matter most, because an off-by-one there would quietly alter a panel name. The method's signature stays as it is, so the code that opens a predefined group by passing its name and true needs no change.

@@ -14,6 +14,8 @@
 {
     public static class MF_Invokers
     {
+        // Only used for captions with non-ASCII characters, see StripNonWordChars.
+        private static readonly Regex NonWordChars = new Regex(@"\W");
 
         public static UFT_DockWindow OpenWatchGrp(string strGrpName,bool bPreDefWatch = false)
         {
@@ -25,7 +27,7 @@
                 // Panel names must be identifier-like, so non-word characters are stripped. For
                 // example, a user group "My List" gives the caption "Watch_My List" and the name
                 // "Watch_MyList".
-                var aszCleanCaption = Regex.Replace(strOpenName, @"\W", "");
+                var aszCleanCaption = StripNonWordChars(strOpenName);
 
                 _TempWatchWin = bPreDefWatch ? new MutualFundSearchWin(strGrpName) : new MutualFundSearchWin();
 
@@ -52,5 +54,35 @@
 
             return null;
         }
+
+        // Gives the same result as removing every \W match, but handles plain ASCII text in one
+        // pass. Other text goes to the regex, which knows the Unicode word categories.
+        private static string StripNonWordChars(string strText)
+        {
+            char[] aszKept = null;
+            int nKept = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch > '\u007F')
+                    return NonWordChars.Replace(strText, "");
+
+                bool bWordChar = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+                    || (ch >= '0' && ch <= '9') || ch == '_';
+                if (bWordChar)
+                {
+                    if (aszKept != null)
+                        aszKept[nKept] = ch;
+                    nKept++;
+                }
+                else if (aszKept == null)
+                {
+                    // The characters before the first stripped one are already in place.
+                    aszKept = strText.ToCharArray();
+                }
+            }
+
+            return aszKept == null ? strText : new string(aszKept, 0, nKept);
+        }
     }
 }
